Linking to a directory of another provider fails with an ArgumentException when the directory given is that provider's root, although linking to a whole provider is already supported by a separate call. A caller whose target path comes from configuration or user input has to special-case the root. CreateLinkToNode should accept the root path and link the whole target file system. A null path must still be rejected as it is today.

CreateLinkToNode checks its target path with NodePath.IsNullOrRoot and throws ArgumentException( "targetDirectory" ) for either case. For null that is reasonable, since there is nothing to resolve. For the root it is a needless gap: the root is a perfectly good directory, and the method just above, CreateLinkBetweenProviders, exists to link one provider's whole file system into another. The provider class hands its CreateLinkToNode arguments straight to this method, so anyone with a computed target path has to test for the root and switch to a different call.

Two inputs show the difference. With a target path of "/docs" that names a directory, the present lines fetch the entry, cast it to DirectoryNode and pass it to CreateLinkFromProvider; that stays exactly so. With "/", the present lines throw before the target provider is even asked for its ReadOnlyFileSystem. Under the new lines the root test moves into a small helper, which returns GetRootDirectory() of that file system, and the result goes to CreateLinkFromProvider like any other directory. A path that resolves to a file still gives null from the cast and raises MissingNodeException with targetDirectory.FullPath.

I could branch early and forward the root case to CreateLinkBetweenProviders. That would work, but it gives the method two exits that differ only in how the target is found. Choosing the directory is the only thing that varies, so I prefer to isolate it in GetTargetDirectory and keep a single call that creates the link. I also don't want to drop the guard and let GetEntry handle the root: it probably returns a DirectoryNode there, but that still has to be checked, while GetRootDirectory says what is meant and returns the directory without a cast.

The null check has to be written out now that IsNullOrRoot no longer fits. I keep ArgumentException with the same text rather than moving to ArgumentNullException, because a caller catching the exact type would notice that and nobody needs it. It also stays ahead of resolving the target, so the order of the argument checks is unchanged. The old comment says a root target is rejected, which becomes false, so it is replaced by one that covers null only, and a summary on the method states what the root means. One edge worth checking is a provider linked into itself by its root. CreateLinkBetweenProviders has no guard of its own against receiving the same provider twice, so I add no special rule here.

A test should link "/" of one provider into another and confirm that the returned node lists the target's top-level entries, matching what CreateLinkBetweenProviders gives for the same pair. It should also pin down the unchanged cases: null raises ArgumentException, a file path raises MissingNodeException, and a subdirectory path still produces a link.

@@ -216,16 +216,20 @@
 		return CreateLinkToFileSystem( source, link, targetFileSystem, true );
 	}
 
+	/// <summary>
+	/// Links to the <paramref name="targetDirectory"/> of the <paramref name="targetProvider"/>. The
+	/// root path is accepted and links the whole target file system.
+	/// </summary>
 	public static DirectoryNode CreateLinkToNode( this EntryFilter fileSystem, NodePath link, EntryFilter targetProvider, NodePath targetDirectory )
 	{
 		if( fileSystem == null ) throw new ArgumentNullException( "fileSystem" );
 		if( targetProvider == null ) throw new ArgumentNullException( "targetProvider" );
-		// A null or root target directory is rejected. A path that does not resolve to a
-		// DirectoryNode, such as a file, raises MissingNodeException.
-		if( NodePath.IsNullOrRoot( targetDirectory ) ) throw new ArgumentException( "targetDirectory" );
-
-		DirectoryNode target = ( ( IObjectFactory2 )targetProvider ).Create3<ReadOnlyFileSystem>().GetEntry( targetDirectory ) as DirectoryNode;
-		if( target == null ) throw new MissingNodeException( targetDirectory.FullPath );
+		// Only a null target directory is rejected here; the root is resolved like any other
+		// directory.
+		if( null == targetDirectory ) throw new ArgumentException( "targetDirectory" );
+
+		ReadOnlyFileSystem targetFileSystem = ( ( IObjectFactory2 )targetProvider ).Create3<ReadOnlyFileSystem>();
+		DirectoryNode target = GetTargetDirectory( targetFileSystem, targetDirectory );
 
 		return CreateLinkFromProvider( fileSystem, link, target );
 	}
@@ -422,6 +426,20 @@
 		if( context != null ) context.ApplyResolver( new ProviderResolver( ( IEnumerable<IDocument> )new IDocument[] { resolver } ) );
 	}
 
+	/// <summary>
+	/// Returns the root directory for the root path, otherwise the directory found at the path. A
+	/// path that does not resolve to a DirectoryNode, such as a file, raises MissingNodeException.
+	/// </summary>
+	private static DirectoryNode GetTargetDirectory( ReadOnlyFileSystem fileSystem, NodePath path )
+	{
+		if( path.IsRoot ) return fileSystem.GetRootDirectory();
+
+		DirectoryNode directory = fileSystem.GetEntry( path ) as DirectoryNode;
+		if( directory == null ) throw new MissingNodeException( path.FullPath );
+
+		return directory;
+	}
+
 	private static IScriptContext AsScriptContext( IDocument provider )
 	{
 		return provider as IScriptContext;
